When drawing a polygon, a click near the first corner closes it and applies the shape, but nothing on screen shows where that spot is or whether the pointer is on it. Users therefore add stray corners or close too early. Once a polygon has enough corners, show the closing area and make it plain when the next click will close the shape. Which clicks close it must stay the same.

In polygon mode a click closes the shape in two cases: it is a double click, or the polygon already has more than two corners and the click lies less than 6 pixels from the first corner in both X and Y. That second rule lives only in the mouse-down handler. The painting code knows nothing of it and always draws a dashed line through the corners to `cursor`, whether the next click adds a corner or finishes the polygon. Finishing matters because it probably hands the region straight on to the droplet assignment, so a wrong guess either leaves a kink in the outline or applies a shape that is not ready.

The preview and the click have to agree, so I want one test that both use. I move the distance check into `ClosesPolygon` and put the 6 into a constant, which also gives the size of the mark. Repeating the comparison in the paint code would work today, but the two could drift apart, and a mark that lies about the click is worse than none. A larger tolerance would be another way to ease closing, but it changes which clicks close the shape and makes small polygons harder to draw.

Take corners at (100,100), (200,100) and (200,200). With the pointer at (104,103) a click closes the polygon, yet the present preview ends its line at (104,103) like any other move. With the new lines the preview ends at (100,100), so the outline looks closed, and a square from (94,94) with a side of 12 is drawn around the first corner and filled with translucent black. With the pointer at (106,100) the difference in X is exactly 6, the strict comparison fails, and a single click still adds a corner. There the line follows the pointer and the square is only outlined.

With one or two corners no square appears, because a single click near the first corner does not close anything yet. If the third corner itself lands inside the area, the square shows filled at once, which is right: the next click there does close the shape. The lasso goes through the same drawing branch, so the test also checks for polygon mode; without that, a lasso passing its own start would snap and get a square. The ellipse has its own branch and is untouched. A double click keeps closing the polygon anywhere, and the square makes no claim about that.

A test can drive the mouse-down handler directly, as the manual clustering tests already do with the canvas as sender. It should pin down that a fourth click 5 pixels from the first corner finishes the polygon, that one 6 pixels away adds a corner, and that a third click near the first corner does not finish it. The painting is best checked by rendering the canvas to a bitmap and comparing a pixel inside the square with the pointer on and off the corner.

@@ -98,8 +98,7 @@
             if (ManualClusteringCtrl.currentSelectionMode == ManualClusteringCtrl.ClusteringSelectionMode.Polygon && drawing)
             {
                 // A double click, or a click on the first corner, closes the polygon.
-                PointF first = points[0];
-                if (e.Clicks > 1 || (points.Count > 2 && Math.Abs(p.X - first.X) < 6 && Math.Abs(p.Y - first.Y) < 6)) { Finish(); return; }
+                if (e.Clicks > 1 || ClosesPolygon(p)) { Finish(); return; }
                 points.Add(p);
             }
             else
@@ -109,6 +108,21 @@
                 drawing = true;
             }
             Invalidate();
+        }
+
+        // A click less than this many pixels from the first corner, across and up, closes the polygon.
+        private const int CloseDistance = 6;
+
+        // A polygon can be closed on its first corner once it has three corners.
+        private bool CanClosePolygon
+        {
+            get { return ManualClusteringCtrl.currentSelectionMode == ManualClusteringCtrl.ClusteringSelectionMode.Polygon && points.Count > 2; }
+        }
+
+        // Whether a single click at p lands on the first corner and so closes the polygon.
+        private bool ClosesPolygon(PointF p)
+        {
+            return CanClosePolygon && Math.Abs(p.X - points[0].X) < CloseDistance && Math.Abs(p.Y - points[0].Y) < CloseDistance;
         }
 
         public void UserControl1_MouseMove(object sender, MouseEventArgs e)
@@ -376,8 +390,18 @@
                     using (GraphicsPath path = CurrentRegion()) g.DrawPath(pen, path);
                 else
                 {
-                    List<PointF> line = new List<PointF>(points) { cursor };
+                    // Over the first corner a click closes the polygon, so the preview closes there too.
+                    bool closes = ClosesPolygon(cursor);
+                    List<PointF> line = new List<PointF>(points) { closes ? points[0] : cursor };
                     if (line.Count > 1) g.DrawLines(pen, line.ToArray());
+                    if (CanClosePolygon)
+                    {
+                        // The closing area around the first corner, filled while the pointer is in it.
+                        RectangleF corner = new RectangleF(points[0].X - CloseDistance, points[0].Y - CloseDistance, 2 * CloseDistance, 2 * CloseDistance);
+                        if (closes)
+                            using (Brush fill = new SolidBrush(Color.FromArgb(96, Color.Black))) g.FillRectangle(fill, corner);
+                        g.DrawRectangle(Pens.Black, corner.X, corner.Y, corner.Width, corner.Height);
+                    }
                 }
             }
         }
